The hand-shake test guesses which row is the not-yet-agreed one from its position, and never shows that a lookup for consensus 0 finds anything. It should work whatever order rows come back in, and should confirm which hand-shake is pending and which remains after deletion.

The test adds two hand-shakes for one sponsor, 财务部 with consensus 0 and 人事部 with consensus 1, then looks them up by sponsor alone and takes the id from row 0. The comment admits this is an assumption. Nothing in the test checks it, and the lookup takes only a column and a value, so it asks for no order. The query behind it probably has no ordering either, though that still has to be checked.

If the rows come back as 财务部, 人事部, the id is the right one. If they come back as 人事部, 财务部, the id belongs to the hand-shake that already has consensus 1. The one with 财务部 then stays at 0, and the later check that two rows have consensus 1 fails although the manager did nothing wrong. There is a second gap: that empty result is the only use of the consensus 0 lookup, so a lookup that never matches 0 at all would satisfy it.

I could filter the sponsor table by participant, but asking the manager for sponsor plus consensus 0 closes both gaps at once. Before the edit it must return exactly 财务部, and the id comes from that single row, so both orders give the same id. A lookup that misses 0 now fails there instead of passing quietly. The sponsor lookup stays, with its result pinned at two rows.

At the end, the test only counts one row left for the sponsor. If the edit had also overwritten the other hand-shake's participant, the survivor would read 财务部 and the count would still be 1. Comparing the participants left with 人事部 keeps the count, since the list must have one entry, and also says which hand-shake survived. I leave the content and consensus of the survivor alone, because the participant is enough to tell the two rows apart.

@@ -77,10 +77,13 @@
             // starts with consensus 1.
             Assert.Equal(1, handShakes.add(new object[] { sponsor, "财务部", "季度预算", 0 }));
             Assert.Equal(1, handShakes.add(new object[] { sponsor, "人事部", "招聘", 1 }));
-            DataTable all = handShakes.get("Sponsor", new object[] { sponsor });
-            // Row 0 is taken to be the first hand-shake added, the one without consensus that the
-            // edit below switches to 1.
-            int id = (int)all.Rows[0]["HandShakeId"];
+            Assert.Equal(2, handShakes.get("Sponsor", new object[] { sponsor }).Rows.Count);
+            // The id comes from the only row with consensus 0, which the edit below switches to 1,
+            // so the order of the rows does not matter. Finding that row here also shows that the
+            // empty result for consensus 0 after the edit is not empty for some other reason.
+            DataTable pending = handShakes.get("Sponsor", "IsConsensus", new object[] { sponsor, 0 });
+            Assert.Equal(new[] { "财务部" }, Site.Column(pending, "Participant"));
+            int id = (int)pending.Rows[0]["HandShakeId"];
             Assert.Equal(new[] { "人事部" }, Site.Column(handShakes.get("Sponsor", "IsConsensus", new object[] { sponsor, 1 }), "Participant"));
             // An edit keyed on HandShakeId takes every field with the id last; after it both rows
             // have consensus 1 and none 0.
@@ -89,7 +92,10 @@
             Assert.Empty(handShakes.get("Sponsor", "IsConsensus", new object[] { sponsor, 0 }).Rows);
             Assert.Contains(id.ToString(), Site.Column(handShakes.get("Participant", new object[] { "财务部" }), "HandShakeId"));
             Assert.Equal(1, handShakes.del("HandShakeId", new object[] { id }));
-            Assert.Equal(1, handShakes.get("Sponsor", new object[] { sponsor }).Rows.Count);
+            // Only the second hand-shake is left, and it still has its own participant, so the edit
+            // did not write the first one's participant over it.
+            DataTable left = handShakes.get("Sponsor", new object[] { sponsor });
+            Assert.Equal(new[] { "人事部" }, Site.Column(left, "Participant"));
             Assert.DoesNotContain(id.ToString(), Site.Column(handShakes.get(), "HandShakeId"));
         }
     }
